Pressing OK after switching the m_ht_nt option on or off overwrites a whole set of detail settings, either with the option's own values or with the defaults. Nothing tells the user this is about to happen or which settings are affected. When the option differs from what was stored, OK should first show the affected settings with their new values, in the user's language, and ask whether to go on; a very long list may be shortened. Declining should save nothing, including the currency code, and keep the window open. If the option is unchanged, OK should work as it does today.

The OK handler does more than the single option suggests. Once the currency code passes validation, it saves m_ma_nt0, then goes through every row of dtOption2ct whose name is m_ht_nt and writes a value to the table and column that row names. With the option on, that is the row's own value; with it off, it is the default read for the same location. After that it records the flag and closes.

The gap is that the user never learns about the middle step. Someone who turns the option off, perhaps just to see what it does, gets every one of those settings put back to its default, and the window closes straight away. Any value adjusted in one of those locations is gone, and the form never names the location. The information needed to warn them is already in the handler: the rows, the columns and the values about to go in.

I want the question asked only when the flag really moves away from what was stored. If it appeared on every OK, a user who came only to change the currency code would have to dismiss it each time, and would soon stop reading it. So the form has to remember the state that Loaded derives from the stored "1" test. One boolean field, set immediately after m_ht_nt_IsChecked is assigned, is enough.

One alternative is to skip the detail writes when the flag has not changed. That is tempting, because today an OK with an untouched flag still rewrites every detail. But it would change what OK saves, and somebody may rely on pressing OK to bring the details back into line. That is a separate decision, so I leave the writes as they are in that case and add only the question for a real switch.

Another alternative is to show the current value next to the new one and list only the settings that differ. The handler reads only the "default" column for these locations, and I would be guessing that the current value can be read through the same call under some other column name. Listing the location and the incoming value needs nothing beyond what OK already uses, and it still tells the user what to check.

The list and the writes must not drift apart. If the message worked out values in one place and the save loop in another, a later change to one could make the question untrue. I therefore put the choice between the row's value and its default into one small method that both use, and do the same for selecting the rows. The two branches in OK then collapse into one loop followed by one flag write, with the details still written before the flag and the flag still going in as 1 or 0.

Timing matters as much as content. The question has to come after validation, so that nobody is asked to approve a save that then fails on a bad code, and before m_ma_nt0 is updated, so that answering no leaves everything untouched. Joining the two checks in the handler's condition gives exactly that order. On a no, the window stays open with the user's choices as they made them, so they can put the option back or press Cancel.

Take a stored flag of "1" and two detail rows, with the user clearing the option and pressing OK with a valid code. Today the code is saved, both locations receive their defaults, the flag becomes 0 and the window closes without a word. With the change, the remembered state is true and the current one is false, so a message lists both locations with their defaults. Yes leads to the same writes as now; no leads to none of them.

Now take a stored value of "0" with the option left alone and only the code changed. The remembered state and the current one are both false, so the check passes at once and no message appears. The handler then saves the code, writes the defaults and records 0, just as it does at present. An odd stored value such as "true" loads as unchecked, so it is remembered as off too, and leaving it alone raises no question.

Two boundary cases need care. If there are no m_ht_nt detail rows, switching the option overwrites nothing, so a question with an empty list would only confuse; the check returns true and only the flag changes. At the other end, a plain message box does not scroll, so a long list could push the buttons off the screen. I stop at 15 entries and state how many remain: 17 rows give 15 lines and a note about 2 more.

For the dialog I use the standard WPF message box rather than ExMessageBox. The calls to ExMessageBox in this form pass a number along with the text, and that number probably selects a stored message; inventing a new one for text built at run time seems wrong. None of those calls uses a result either. The standard box returns the answer directly and lets me make No the default button, so a stray Enter does not approve the overwrite.

The wording follows the language rule that Loaded already applies to the caption: "V" gets Vietnamese and anything else gets English. The option's own caption serves both as the dialog title and inside the first sentence, so the user sees the name they know from the form. The entries themselves show the table and column names, which are technical, but they are the only labels I can be sure a detail row carries.

There is a small cost. When the option is being switched off, the defaults of the listed rows are read once for the message and again during the save. I accept that, since it happens only on a switch and is capped at 15 extra reads. It also means that a missing default would probably fail while the question is being built, before the currency code is stored, instead of halfway through the save, which is the better moment to fail.

A test should pin down the order and the condition. With the flag switched and No chosen, no update of any kind reaches the option manager and the window remains open. With Yes, the code, each detail value and the flag are written in that sequence. With the flag unchanged, or with no detail rows, no question appears. A check with 15 rows and another with 16 would settle the cut-off, the first showing no remainder note and the second reporting one more.

@@ -1,9 +1,10 @@
 /*
  * Loads stored options through OptionManager when the window loads: the m_ma_nt0 code, two option
- * tables, and the m_ht_nt flag and caption. On OK, it checks the code in txtma_nt and saves it as
- * m_ma_nt0. It then writes each m_ht_nt detail setting, either the row's own value or the stored
- * default, and records the flag as 1 or 0 before closing. Cancel closes without saving. OK depends
- * on the tables filled in Loaded.
+ * tables, and the m_ht_nt flag and caption. On OK, it checks the code in txtma_nt and, if the
+ * m_ht_nt flag was switched, lists the detail settings about to be overwritten and asks whether to
+ * go on. It then saves the code as m_ma_nt0, writes each m_ht_nt detail setting, either the row's
+ * own value or the stored default, and records the flag as 1 or 0 before closing. Cancel closes
+ * without saving. OK depends on the tables filled in Loaded.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,18 @@
         OptionManager OptionMgr = new OptionManager(StartupBase.SysObj);
         System.Data.DataTable dtOption2 = new System.Data.DataTable();
         /// <summary>
-        /// Starts empty, so until Loaded has filled it the Select calls in OK find no rows and
-        /// nothing is written.
+        /// Starts empty, so until Loaded has filled it GetDetailRows finds no rows and OK writes
+        /// no detail setting.
         /// </summary>
         System.Data.DataTable dtOption2ct= new System.Data.DataTable();
+        /// <summary>
+        /// The m_ht_nt state as Loaded found it; OK asks for confirmation only when it differs.
+        /// </summary>
+        bool m_ht_nt_Stored = false;
+        /// <summary>
+        /// The message box does not scroll, so longer lists are cut here and the rest is counted.
+        /// </summary>
+        const int MaxListedDetails = 15;
         
         public frmTuyChonTheoNghiepVu()
 		{
@@ -66,6 +75,61 @@
         }
         public static readonly DependencyProperty m_ht_nt_captionProperty =
             DependencyProperty.Register("m_ht_nt_caption", typeof(string), typeof(frmTuyChonTheoNghiepVu), new UIPropertyMetadata(""));
+
+        private System.Data.DataRow[] GetDetailRows()
+        {
+            return dtOption2ct.Select("name= 'm_ht_nt'");
+        }
+
+        /// <summary>
+        /// The value OK writes for one detail row. The confirmation shows the same value.
+        /// </summary>
+        private string GetDetailValue(System.Data.DataRow iRow)
+        {
+            if (this.m_ht_nt_IsChecked)
+            {
+                return iRow["value"].ToString();
+            }
+
+            // Unchecked goes back to the "default" value read for the same table and column.
+            return OptionMgr.GetValue(iRow["table_name"].ToString(), iRow["ct_name"].ToString(), "default").ToString();
+        }
+
+        /// <summary>
+        /// Returns true when OK may go on: the flag was not switched, there is no detail setting
+        /// to overwrite, or the user accepted the list.
+        /// </summary>
+        private bool ConfirmDetailOverwrite()
+        {
+            if (this.m_ht_nt_IsChecked == m_ht_nt_Stored)
+            {
+                return true;
+            }
+
+            System.Data.DataRow[] detailRows = GetDetailRows();
+            if (detailRows.Length == 0)
+            {
+                return true;
+            }
+
+            bool isV = StartupBase.M_LAN.Equals("V");
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(String.Format(isV ? "Thay đổi \"{0}\" sẽ ghi đè các tùy chọn sau:" : "Changing \"{0}\" overwrites these settings:", this.m_ht_nt_caption));
+            foreach (System.Data.DataRow iRow in detailRows.Take(MaxListedDetails))
+            {
+                message.AppendLine(String.Format("- {0}.{1}: {2}", iRow["table_name"], iRow["ct_name"], GetDetailValue(iRow)));
+            }
+            if (detailRows.Length > MaxListedDetails)
+            {
+                message.AppendLine(String.Format(isV ? "... và {0} tùy chọn khác" : "... and {0} more", detailRows.Length - MaxListedDetails));
+            }
+            message.AppendLine();
+            message.Append(isV ? "Bạn có muốn tiếp tục không?" : "Do you want to continue?");
+
+            // No is the default button, so a stray Enter does not overwrite anything.
+            return System.Windows.MessageBox.Show(message.ToString(), this.m_ht_nt_caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private bool CheckValid()
         {
             txtma_nt.SearchInit();
@@ -88,7 +152,8 @@
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (this.CheckValid())
+            // Both checks come before the first write, so declining leaves every option as it was.
+            if (this.CheckValid() && this.ConfirmDetailOverwrite())
             {
                 // CheckValid already rejected empty text, so this holds on every OK that reaches
                 // it.
@@ -97,27 +162,13 @@
                     OptionMgr.Update("m_ma_nt0", txtma_nt.Text);
                 }
 
-                if (this.m_ht_nt_IsChecked)
-                {  
-                    // Each detail row names a table and a column; checked copies the row's own
-                    // value into that location.
-                    foreach (System.Data.DataRow iRow in dtOption2ct.Select("name= 'm_ht_nt'"))          
-                    {
-                        OptionMgr.Update(iRow["table_name"].ToString(),iRow["ct_name"].ToString(), iRow["value"].ToString());                     
-                    }
-                    // Stored as 1 or 0 to match the "1" test in Loaded.
-                    OptionMgr.UpdateOptions2("m_ht_nt", 1);
+                // Each detail row names a table and a column that receive the chosen value.
+                foreach (System.Data.DataRow iRow in GetDetailRows())
+                {
+                    OptionMgr.Update(iRow["table_name"].ToString(), iRow["ct_name"].ToString(), GetDetailValue(iRow));
                 }
-                else
-                {
-                    foreach (System.Data.DataRow iRow in dtOption2ct.Select("name= 'm_ht_nt'"))
-                    {
-                        // Unchecked writes back the "default" value read for the same table and
-                        // column.
-                        OptionMgr.Update(iRow["table_name"].ToString(), iRow["ct_name"].ToString(), OptionMgr.GetValue(iRow["table_name"].ToString(), iRow["ct_name"].ToString(), "default").ToString());
-                    }
-                    OptionMgr.UpdateOptions2("m_ht_nt", 0);
-                }
+                // Stored as 1 or 0 to match the "1" test in Loaded.
+                OptionMgr.UpdateOptions2("m_ht_nt", this.m_ht_nt_IsChecked ? 1 : 0);
                
                this.Close();
             }
@@ -137,6 +188,8 @@
             // Indexing [0] throws if dtOption2 has no m_ht_nt row. Only the exact string "1"
             // counts as checked, so "0", "" or "true" give false.
             this.m_ht_nt_IsChecked = dtOption2.Select("name = 'm_ht_nt'")[0]["value"].ToString().Equals("1") ? true : false;
+            // Remembered so that OK can tell whether the user switched the option.
+            m_ht_nt_Stored = this.m_ht_nt_IsChecked;
             // M_LAN "V" selects the descript column; any other language selects descript2.
             this.m_ht_nt_caption = dtOption2.Select("name = 'm_ht_nt'")[0][StartupBase.M_LAN.Equals("V")?"descript":"descript2"].ToString();
 
